When the export verb leaves out one of its CSV files, the export test stops on a bare file-not-found exception that says nothing about what the verb did. The failure should name the missing file, what the export folder holds and what the verb printed, so the cause is clear from the test log.

The export test hands the result of File.ReadAllLines straight to Assert.Equal, once for "Equipment constraints.csv" and once for "Hydraulic model results.csv". If either file is absent, ReadAllLines throws before that file's comparison happens. The exception carries a path and nothing else. The exit code is probably checked earlier in the test, but a zero exit does not prove that both files were written, and this is the case where the verb's own text matters most and gets lost.

I want the missing file to be an assertion failure with context. Both reads need the same treatment, so I put it in one private helper, ExportedLines, which takes the folder, the file name and the captured output. Checking File.Exists inline before each comparison would repeat the message twice. Catching the exception would be clumsier, because a missing folder and a missing file raise different exception types.

Suppose the verb writes the constraints under the right name but calls the second file "Results.csv". At present the second read throws FileNotFoundException with the path of "Hydraulic model results.csv". With the helper, the failure says that the export left no "Hydraulic model results.csv", that the folder holds ["Equipment constraints.csv", "Results.csv"] in whatever order the file system lists them, and then gives the verb's output. A misnamed file is then obvious at once. If the folder was never created, the text says that it does not exist, so the listing has to be guarded by Directory.Exists or it would throw in its turn. An empty folder shows as [].

When the file is there, the helper returns the same File.ReadAllLines result as before, so the expected rows are still compared line by line and no check gets weaker. The message is built even on success, which costs one small directory listing per file, and that is acceptable in a test. I quote the file names because they contain spaces.

@@ -65,7 +65,7 @@
                 "\"Station, constraints\",W1,WEIR_1,",
                 "\"Station, constraints\",P3,PS_2,2",
             },
-            File.ReadAllLines(Path.Combine(folder, "Equipment constraints.csv")));
+            ExportedLines(folder, "Equipment constraints.csv", output));
         // Columns are the series name and id, the parent entity's name, the source model's name,
         // the result type, then the model element identifier.
         Assert.Equal(
@@ -75,7 +75,7 @@
                 "N2 level,00000000-0000-0000-0000-000000000b01,Test model,Test model,Level,N2",
                 "L1 flow,00000000-0000-0000-0000-000000000b02,Test branch,Test model,Flow,L1",
             },
-            File.ReadAllLines(Path.Combine(folder, "Hydraulic model results.csv")));
+            ExportedLines(folder, "Hydraulic model results.csv", output));
     }
 
     [Fact]
@@ -118,6 +118,20 @@
     }
 
     /// <summary>
+    /// Reads one file of the export folder. An exit code of zero does not show that the file was
+    /// written, so a missing file fails with what the folder holds and what the verb printed.
+    /// </summary>
+    private static string[] ExportedLines(string folder, string file, string output)
+    {
+        var path = Path.Combine(folder, file);
+        var state = Directory.Exists(folder)
+            ? $"holds [{string.Join(", ", Directory.GetFiles(folder).Select(f => $"\"{Path.GetFileName(f)}\""))}]"
+            : "does not exist";
+        Assert.True(File.Exists(path), $"The export left no \"{file}\"; the folder {folder} {state}. Verb output:\n{output}");
+        return File.ReadAllLines(path);
+    }
+
+    /// <summary>
     /// Splits the mappings on ModelEntityIdentifier. A Single mapping carries one at top level and
     /// goes to the single-element rules; a Group carries them only inside its pump elements and
     /// goes to the pump-group rules.
